With the coin magnet active, every coin on the track searches the whole scene by name for Player_Posit on every frame. It does this even after it is already flying and holds a reference. It also takes square roots for the range checks, reads the player tag as a new string on each trigger contact, and searches for Coin_AudioSource on every pickup. In a coin-heavy level this per-coin, per-frame work adds up on mobile. Coins should behave exactly as now, with the same ranges, amounts, sound and particles, without this repeated cost.

Update runs for every coin in the level. While Is_XiCoin holds, each coin calls GameObject.Find("Player_Posit") every frame. That is a walk over the scene's objects comparing names. It happens before the coin even knows whether the player is near. Once IsCoin_Go is set, the same Find still runs each frame for as long as the magnet lasts, and it only overwrites Player_Posi with the object it already held. With dozens of coins on screen that is dozens of scene searches per frame, all returning the same object. This is the main cost I want gone.

There are two smaller costs on the same path. Both distance checks go through Vector3.Distance, which takes a square root just to compare against 10 and against 1. OnTriggerEnter compares other.tag against "Player", and reading tag allocates a managed string on each contact. That means garbage for every collider the coin touches, not only the player. Every collection also runs GameObject.Find("Coin_AudioSource"), and that search is written out twice, once in the flying path and once in the trigger path.

I want one lookup of Player_Posit shared by all coins. So Player_Posi becomes a static field, and its Transform is held next to it. Both are filled by a small accessor that searches only when the cached GameObject compares equal to null. Unity's overloaded null check is true for a destroyed object too. So if the player marker is destroyed, for example on a scene reload, the next coin that needs it searches again instead of holding a dead reference. If the search finds nothing, reading .transform on null throws a NullReferenceException at the same point the present code would throw. The cache stays empty, so the next frame tries again, as it does today.

I considered a per-instance cache instead. It would still cost one Find per coin when the magnet first switches on, and with a row of coins that is a burst of searches in a single frame. A static field costs one search for the whole level. The field is private, so nothing outside depends on it being per-instance. The same reasoning applies to Coin_AudioSource: a static AudioSource cache with the same null check. TeXiao_Source_Coin is public, so I keep assigning the cached source to it on each collection. Anything that reads that field afterwards still sees the scene's coin source.

The range checks switch to squared lengths against constants written as 10f * 10f and 1f * 1f. That keeps the thresholds readable next to the comments that talk about 10 units and 1 unit. The comparisons stay strict where they were strict and inclusive where they were inclusive: less than for the pull, less than or equal for collection. In the pull test I read the z test first, because it is a single float compare. A coin behind the player then skips the vector arithmetic entirely.

Take the player at (0, 0, 100). A coin at (0, 2, 106) gives a squared length of 40. That is below 100 and its z is ahead, so IsCoin_Go is set, just as Distance 6.32 < 10 does today. A coin at (0, 0, 112) gives 144, which is not below 100, so there is no pull either way. Only values sitting within float rounding of the exact boundary could differ, and nothing in the game places coins on a threshold that precisely.

The first block now runs only when Is_XiCoin holds and IsCoin_Go is still false. Today a flying coin keeps re-running the pull test. It can only set IsCoin_Go to true again, which it already is, so skipping it changes nothing. The flying block also fetches the player through the accessor. There is one difference at the edge: today, if the magnet has ended and the marker object was destroyed mid-flight, LookAt on the stale reference throws. With the accessor, the coin looks the marker up again. I count that as a side benefit of the same lookup path, not a separate change.

In the flying block I read the player position once, before LookAt and Translate, and reuse it in the collect test. Nothing moves the player between those calls inside this Update, so the value is the same one the present code reads twice. The coin's own position is read once after Translate, which is where the present collect test reads it. The comment about flying at 30 units per second and collecting within 1 unit or at the player's z stays true as written.

The two collection bodies are identical. I fold them into one private method so both pickup routes use the cached audio source. That method keeps the exact sequence: it sets the clip, sets volume from PlayerPrefs "AllSound", calls PlayOneShot only when Audio_TeXiao_Num is 1, sets Is_Coin_Box and QianYiMiao_Coin_Box_Time, adds 2 coins under Is_FanBei or 1 otherwise, and destroys the coin. The comment about the sound going through Coin_AudioSource moves with that code so it stays next to what it describes. The header comment remains accurate.

OnTriggerEnter switches to other.CompareTag("Player"). It matches the same objects without allocating. "Player" is one of Unity's built-in tags, so CompareTag cannot hit the error it logs for undefined tags. The coin setup that adds the component and sets Sound_Coin through its public field needs nothing new. The public fields keep their names and types, and Start is untouched.

A play-mode test should pin down several things. A coin within 10 units and at or ahead of Player_Posit starts flying when Is_XiCoin is set, and one 12 units ahead does not. A flying coin is collected within 1 unit or once its z reaches the player's. Coin_Num rises by 2 under Is_FanBei and by 1 otherwise on both the flying and the trigger route. After destroying and recreating the Player_Posit and Coin_AudioSource objects, coins still find them. A profiler capture with the magnet active should show no per-frame GameObject.Find and no GC allocation from trigger contacts.

@@ -13,26 +13,45 @@
     public AudioClip[] Sound_Coin;
 
     bool IsCoin_Go;
-    GameObject Player_Posi;
+
+    // Shared by every coin so the scene is searched by name once, not once per coin per frame.
+    // The Unity null check makes a destroyed object be looked up again, for example after a
+    // scene reload.
+    static GameObject Player_Posi;
+    static Transform Player_Posi_Transform;
+    static AudioSource Coin_AudioSource_Cache;
+
+    // Squared forms of the 10 unit pull range and the 1 unit collect range, so no square root is
+    // taken each frame.
+    const float XiCoin_Range_Sqr = 10f * 10f;
+    const float Collect_Range_Sqr = 1f * 1f;
 
     void Start()
     {
         Audio_TeXiao_Num = PlayerPrefs.GetInt("TeXiao_Sound", Audio_TeXiao_Num);
     }
 
+    Transform Get_Player_Posi()
+    {
+        if (Player_Posi == null)
+        {
+            Player_Posi = GameObject.Find("Player_Posit");
+            Player_Posi_Transform = Player_Posi.transform;
+        }
+        return Player_Posi_Transform;
+    }
+
     void Update()
     {
         // The pull starts only for coins within 10 units that are not behind the player, that is
         // at or ahead of its z. Once IsCoin_Go is set it stays set, even after Is_XiCoin ends.
-        if (Is_XiCoin)
+        if (Is_XiCoin && !IsCoin_Go)
         {
-            Player_Posi = GameObject.Find("Player_Posit");
-            if (Vector3.Distance(Player_Posi.transform.position, transform.position) < 10)
+            Vector3 Player_Pos = Get_Player_Posi().position;
+            Vector3 Coin_Pos = transform.position;
+            if (Coin_Pos.z >= Player_Pos.z && (Player_Pos - Coin_Pos).sqrMagnitude < XiCoin_Range_Sqr)
             {
-                if (transform.position.z >= Player_Posi.transform.position.z)
-                {
-                    IsCoin_Go = true;
-                }
+                IsCoin_Go = true;
             }
         }
 
@@ -41,60 +60,52 @@
             // Flies at 30 units per second toward the player. It counts as collected within 1
             // unit, or once it reaches the player's z, so a coin the player overtakes is still
             // collected.
-            transform.LookAt(Player_Posi.transform.position);
+            Vector3 Player_Pos = Get_Player_Posi().position;
+            transform.LookAt(Player_Pos);
             transform.Translate(0, 0, Time.deltaTime * 30);
 
-            if (Vector3.Distance(Player_Posi.transform.position, transform.position) <= 1 || transform.position.z <= Player_Posi.transform.position.z)
+            Vector3 Coin_Pos = transform.position;
+            if ((Player_Pos - Coin_Pos).sqrMagnitude <= Collect_Range_Sqr || Coin_Pos.z <= Player_Pos.z)
             {
-                // The sound goes through the scene object named Coin_AudioSource, not through this
-                // coin.
-                TeXiao_Source_Coin = GameObject.Find("Coin_AudioSource").GetComponent<AudioSource>();
-                TeXiao_Source_Coin.clip = Sound_Coin[0];
-                TeXiao_Source_Coin.volume = PlayerPrefs.GetFloat("AllSound", All_Audio_Num);
-                if (Audio_TeXiao_Num == 1)
-                {
-                    TeXiao_Source_Coin.PlayOneShot(Sound_Coin[0]);
-                }
-
-                Is_Coin_Box = true;
-                QianYiMiao_Coin_Box_Time = Time.time;
-                if (Is_FanBei)
-                {
-                    Coin_Num += 2;
-                }
-                else
-                {
-                    Coin_Num += 1;
-                }
-
-                Destroy(gameObject);
+                Collect_Coin();
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // CompareTag avoids allocating the tag string on every trigger contact.
+        if (other.CompareTag("Player"))
         {
-            TeXiao_Source_Coin = GameObject.Find("Coin_AudioSource").GetComponent<AudioSource>();
-            TeXiao_Source_Coin.clip = Sound_Coin[0];
-            TeXiao_Source_Coin.volume = PlayerPrefs.GetFloat("AllSound", All_Audio_Num);
-            if (Audio_TeXiao_Num == 1)
-            {
-                TeXiao_Source_Coin.PlayOneShot(Sound_Coin[0]);
-            }
-
-            Is_Coin_Box = true;
-            QianYiMiao_Coin_Box_Time = Time.time;
-            if (Is_FanBei)
-            {
-                Coin_Num += 2;
-            }
-            else
-            {
-                Coin_Num += 1;
-            }
-            Destroy(gameObject);
+            Collect_Coin();
         }
     }
+
+    void Collect_Coin()
+    {
+        // The sound goes through the scene object named Coin_AudioSource, not through this coin.
+        if (Coin_AudioSource_Cache == null)
+        {
+            Coin_AudioSource_Cache = GameObject.Find("Coin_AudioSource").GetComponent<AudioSource>();
+        }
+        TeXiao_Source_Coin = Coin_AudioSource_Cache;
+        TeXiao_Source_Coin.clip = Sound_Coin[0];
+        TeXiao_Source_Coin.volume = PlayerPrefs.GetFloat("AllSound", All_Audio_Num);
+        if (Audio_TeXiao_Num == 1)
+        {
+            TeXiao_Source_Coin.PlayOneShot(Sound_Coin[0]);
+        }
+
+        Is_Coin_Box = true;
+        QianYiMiao_Coin_Box_Time = Time.time;
+        if (Is_FanBei)
+        {
+            Coin_Num += 2;
+        }
+        else
+        {
+            Coin_Num += 1;
+        }
+        Destroy(gameObject);
+    }
 }
